The gear scene's camera takes the same fixed time to glide to every waypoint, however far away that waypoint is. The legs differ a lot in length: from (-65, -65) to (-80, -65) is 15 units, while the next leg to (-40, -20) is about 60. So the camera crawls on one leg and rushes on another, and pacing the scene to the music means editing a shared constant. I want to be able to give each waypoint its own glide duration. Legs left unset should keep today's 11000 default, so the scene plays exactly as it does now unless someone opts in.

Today the camera path is driven by one constant, TRAVERSETIME. When a leg begins, Start and the leg switch in Tick divide the remaining X and Y distance to the waypoint and its target by TRAVERSETIME. Each Tick then computes dif as TRAVERSETIME minus the time used so far in the leg, and sets the camera to the waypoint minus delta times dif. Every leg therefore lasts the same length of time, whatever its distance. For leg 2, from (-65, -65) to (-80, -65), the X delta is -15/11000, about -0.00136 per time unit. Leg 1 covers about 50 units and leg 3 about 60 in the same span, so the apparent camera speed changes by roughly a factor of four from one leg to the next.

What is missing is a way to give each leg its own duration. I will keep TRAVERSETIME as the default. Next to it I will add a dictionary of per-waypoint durations, keyed the same way as _traversePoints and _targetPoints, plus a public setter that callers use by name: SetTraverseTime(point, duration). A private lookup returns the stored duration, or TRAVERSETIME when a leg has none. Nothing is stored by default, so every leg still lasts 11000 and the scene is unchanged for the engine, which simply constructs the effect with new GearEffect().

One subtlety decides the shape of the change. If Tick looked up the duration for dif on every frame, a call to the setter in the middle of a leg would make dif disagree with deltas that were computed from the old duration. The camera would then jump. So I snapshot the duration into a field at the moment a leg begins, in Start for leg 0 and in the else branch of Tick for later legs, and use that snapshot both as the divisor for the deltas and in dif. A change made mid-leg then takes effect from that leg's next start and never tears the current glide. The setter's doc comment says so.

A simpler alternative would be to turn the constant into a single mutable field. That does not fix the real problem, because the awkwardness lies in the legs having different lengths, not in the shared value. Another option is to compute each duration from distance, giving a constant speed. That removes the author's control over pacing, and leg 0's length depends on where the camera starts. Explicit per-leg durations with a fallback keep both the default behaviour and control.

For the snapshot field I initialise it to TRAVERSETIME in the constructor rather than leaving it at zero. The comments say Start must run before Tick. If a Tick still arrived first, dif would then be computed exactly as before instead of from 0, so no current behaviour shifts.

The setter rejects a point that is not a key of _traversePoints, and any duration that is not strictly positive or is infinite, with ArgumentOutOfRangeException. The test !(duration > 0) also catches NaN. A zero duration would divide by zero when the deltas are computed, and a negative or NaN value would make dif nonsensical. The lookup in the leg switch is reached only when _traversePoints contains _currentTraversePoint + 1, so it is only ever asked about real waypoints.

Here is an example with leg 2 set to 4000. Under the present lines, at 2000 time units into the leg, dif is 9000, so camera X is -80 + 0.00136 × 9000, about -67.7, still less than a quarter of the way along. Under the new lines the delta is -15/4000 = -0.00375 and dif is 4000 - 2000 = 2000, so X is -80 + 7.5 = -72.5, exactly midway. When the setter has not been called, the new lines give the same values as the present ones, because the snapshot is 11000.

Changing durations also moves events that depend on the leg index. Box dispersion starts once _currentTraversePoint reaches 2, and meshes are queued for removal from index 3 on. Shortening early legs therefore brings those moments forward, and the scene's total length becomes the sum of the leg durations. That is the intended consequence of pacing the legs, so I leave those conditions alone. Other parts of the timeline probably depend on the scene's overall length; whoever sets durations has to keep that in mind.

The comments need to follow the change. The summary on TRAVERSETIME now describes it as the default for legs without their own duration. The Tick comment that quotes dif = 11000 and 5500 now speaks of the leg's duration, 11000 by default, and half of it. A note at the leg switch explains why the duration is read only there.

A test should pin down four things. Without any setter call, the camera position at a given time matches the 11000 pacing. After a leg's duration is set, the camera reaches that waypoint after the new duration and is midway at half of it. A duration set during a leg does not disturb that leg. The setter throws for an unknown point and for zero, negative, NaN and infinite durations.

@@ -24,7 +24,8 @@
         private const double LENGTH = 8.0;
 
         /// <summary>
-        /// how long it takes to traverse from one point to another
+        /// how long it takes by default to traverse from one point to another,
+        /// used for every leg that has no duration of its own
         /// </summary>
         private const double TRAVERSETIME = 11000.0;
         #endregion
@@ -42,6 +43,8 @@
         private Dictionary<int, Coordinate> _traversePoints;
         private Dictionary<int, Coordinate> _targetPoints;
         private int _currentTraversePoint;
+        private Dictionary<int, double> _traverseTimes;
+        private double _currentTraverseTime;
         private Queue<Particle> boxes;
         private DarkenEffect _darken;
         private int amount = 180;
@@ -79,6 +82,10 @@
 
             _movementDelta = new double[3];
             _targetDelta = new double[3];
+
+            // Legs without their own duration fall back to TRAVERSETIME.
+            _traverseTimes = new Dictionary<int, double>();
+            _currentTraverseTime = TRAVERSETIME;
         }
         #region IEffect Members
 
@@ -228,10 +235,11 @@
                 }
             }
             _usedTime = totalTime - _traverseStartTime;
-            var dif = TRAVERSETIME - _usedTime;
+            var dif = _currentTraverseTime - _usedTime;
             // The camera position is the waypoint minus delta times remaining time: at the leg
-            // start (dif = 11000) it equals the leg's start point, at dif = 5500 it is midway, and
-            // at dif = 0 it reaches the waypoint. Only X and Y are interpolated.
+            // start (dif equals the leg's duration, 11000 by default) it equals the leg's start
+            // point, at half that it is midway, and at dif = 0 it reaches the waypoint. Only X and
+            // Y are interpolated.
             if (dif>= 0 && _traversePoints.ContainsKey(_currentTraversePoint))
             {
                 camera.Position.X = _traversePoints[_currentTraversePoint].X - (_movementDelta[0] * dif);
@@ -249,10 +257,13 @@
                 _currentTraversePoint += 1;
                 _traverseStartTime = totalTime;
                 _usedTime = 0;
-                _movementDelta[0] = (_traversePoints[_currentTraversePoint].X - camera.Position.X)/ TRAVERSETIME;
-                _movementDelta[1] = (_traversePoints[_currentTraversePoint].Y - camera.Position.Y) / TRAVERSETIME;
-                _targetDelta[0] = (_targetPoints[_currentTraversePoint].X - camera.Target.X) / TRAVERSETIME;
-                _targetDelta[1] = (_targetPoints[_currentTraversePoint].Y - camera.Target.Y) / TRAVERSETIME;
+                // The leg's duration is read once here, so a change made mid-leg applies from the
+                // next leg on and the deltas always match the dif used in the branch above.
+                _currentTraverseTime = GetTraverseTime(_currentTraversePoint);
+                _movementDelta[0] = (_traversePoints[_currentTraversePoint].X - camera.Position.X)/ _currentTraverseTime;
+                _movementDelta[1] = (_traversePoints[_currentTraversePoint].Y - camera.Position.Y) / _currentTraverseTime;
+                _targetDelta[0] = (_targetPoints[_currentTraversePoint].X - camera.Target.X) / _currentTraverseTime;
+                _targetDelta[1] = (_targetPoints[_currentTraversePoint].Y - camera.Target.Y) / _currentTraverseTime;
             }
             
         }
@@ -268,10 +279,38 @@
             // The deltas are measured from wherever the camera stands now, so the first leg starts
             // from the camera's current pose.
             _currentTraversePoint = 0;
-            _movementDelta[0] = (_traversePoints[_currentTraversePoint].X - camera.Position.X) / TRAVERSETIME;
-            _movementDelta[1] = (_traversePoints[_currentTraversePoint].Y - camera.Position.Y) / TRAVERSETIME;
-            _targetDelta[0] = (_targetPoints[_currentTraversePoint].X - camera.Target.X) / TRAVERSETIME;
-            _targetDelta[1] = (_targetPoints[_currentTraversePoint].Y - camera.Target.Y) / TRAVERSETIME;
+            _currentTraverseTime = GetTraverseTime(_currentTraversePoint);
+            _movementDelta[0] = (_traversePoints[_currentTraversePoint].X - camera.Position.X) / _currentTraverseTime;
+            _movementDelta[1] = (_traversePoints[_currentTraversePoint].Y - camera.Position.Y) / _currentTraverseTime;
+            _targetDelta[0] = (_targetPoints[_currentTraversePoint].X - camera.Target.X) / _currentTraverseTime;
+            _targetDelta[1] = (_targetPoints[_currentTraversePoint].Y - camera.Target.Y) / _currentTraverseTime;
+        }
+
+        /// <summary>
+        /// Sets how long the camera takes to glide toward the given waypoint. The new duration
+        /// applies when that leg next begins; a leg already under way keeps its duration.
+        /// </summary>
+        public void SetTraverseTime(int point, double duration)
+        {
+            if (!_traversePoints.ContainsKey(point))
+            {
+                throw new ArgumentOutOfRangeException("point");
+            }
+            if (!(duration > 0) || double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            _traverseTimes[point] = duration;
+        }
+
+        private double GetTraverseTime(int point)
+        {
+            double duration;
+            if (_traverseTimes.TryGetValue(point, out duration))
+            {
+                return duration;
+            }
+            return TRAVERSETIME;
         }
 
         /// <summary>
